These world tests only ever land one hit per frame on a dying or breaking object. In play, though, an object hit hard enough to die or break is usually destroyed only at the end of the frame, so it can be struck again before it goes. Nothing checks that such a late hit stays harmless. It must not relaunch the corpse, spawn extra effects, drop a second item, replay a sound, save the same key twice, count as another wave death or restart the boss's death. These cases should be pinned down in the scenes that already kill things, so a regression shows up here first.

Every test in this file that ends something does it with exactly one fatal call to CombatData.DamageEntity, followed by EngineHost.Frame or EngineHost.Frames. The comments make clear that removal is deferred: "One frame later the crawler is gone", "Broken objects are gone after the frame", and in the pilot scene the time scale is raised because "several fixed steps" pass "before its destroy takes effect". So between the fatal hit and the end of the frame the object still exists. Another DamageEntity call on it still reaches its components. A player swinging twice, a projectile and a sword landing together, or a multi-hit attack can all produce that second call. None of the current assertions would notice if the death path ran twice.

The failure modes differ per component, and each scene already has the objects needed to observe them. In the crawler scene the corpse child is detached and launched on death, with its dir set to Right and velocity (4, 3). A second fatal hit from the left, if it re-entered the death path, would set dir to Left and velocity to (-4, 3). It would also spawn another Spark through EnemyEffectOnHit and could write "crawler_Cave" into genericSaveBool again. With capDamage on, HP goes from 1 to 0 on the fatal hit. A capped second hit would push it to -1 if the enemy kept accepting damage. So I want the second hit to leave HP at 0, dir at Right, velocity at (4, 3), the Spark count unchanged and the saved key present exactly once.

I take the Spark count just before the late hit rather than asserting an absolute number. Earlier hits in that test already left clones around, and I don't want the check to depend on how many of those survive. Nothing runs between the two DamageEntity calls, so comparing against that snapshot is exact. The velocity comparison is also safe there because no physics step happens between the calls.

For the breakable wall, the rightward hit breaks it and the test then expects two Chip clones. I add one more Down and one more Right hit immediately after, still in the same frame. The count must stay at 2, because a broken wall should not keep chipping. For the crate I keep a reference from GameObject.Find("Crate") and hit it twice before the frame ends. The crash clip must appear exactly once in EngineHost.PlayedSounds, and after the frame exactly one Dust clone must stand at (4, 0). I use Assert.Single with a predicate on s.Value == crash. The clip is created fresh inside the test, so reference equality picks out only this test's entries even if the recording list holds other sounds. The existing Assert.Contains with the null-key condition stays as it is, and the new check is an extra one. The floor's save key gets the same exactly-once check with Assert.Single, next to the existing Assert.Contains.

DeadPilot is set up with deadPilot.hits = 2. If it counts down and compares against zero with something like less-or-equal, a third hit would make it drop itemDrop a second time. The test already asserts Assert.Equal(1, Count("Key(Clone)")) after the death frame. So the cheapest sharpening is one more DamageEntity on the pilot right after the second, before the time scale is raised, with a comment saying why. The existing count assertion then guards the new case, and nothing else in that flow moves.

The arena is the most interesting case, because a double-counted death there has effects beyond the one object. The first wave has endwaveCount 1 and the last has 0. If the area tallies deaths per Enemy death and Crab2's death is reported twice, the tally could run past the second wave's threshold while Crab3 is still alive. That would open the gates and save the area as beaten early. So I keep a reference to Crab2, hit it twice with 10, and assert that the gates stay shut and Crab3 can still be found. Then I let two frames pass and assert both again. That catches a tally that is only acted on in a later update.

Crab3 is killed twice as well. After the five frames I keep the existing open-gates, music and save assertions, and add an exactly-once check on "Arena_ChallengeArea". This inserts two frames between Crab2's death and Crab3's, which the original flow did not have. That is fine because the gates and Crab3 are re-asserted after those frames, and no existing check is loosened. The comment above that block, "Right after Crab2's fatal hit Crab3 is active and the gates stay shut", remains true.

For the crab boss, the test hits with 6, steps one frame, and expects BigCrab_Death with the claws enabled and the relic hidden. A second lethal hit from the left should neither restart Death nor reveal the relic early. So I hit again, step one frame, and re-assert Death, claws enabled and relic inactive. The existing Frames(60) then follows. Death is 1 s long, and Dead has no exit, so landing in Dead one frame later than before changes nothing in those assertions. The comment "60 frames later Dead" still counts from the last frame stepped.

After Dead is reached, one more hit of 6 and two frames must leave the state at BigCrab_Dead, the claws off and the relic shown. Here I assume that a boss that re-entered its death path would go back through BigCrab_Death and re-enable its claws, which is what this catches. The explicit PlayRoll and PlayDie calls and their sound assertions stay at the end, untouched.

Two examples. For the crawler under the current expectations: a 1-point hit from the right gives HP 0, dir Right and velocity (4, 3). If the death path is not guarded, a following 5-point hit from the left gives HP -1, dir Left, velocity (-4, 3) and one more Spark. With the new checks in place, that behaviour fails on the HP assertion first. For the crate: two hits today could record crash twice and leave two Dust clones at (4, 0). The new checks demand one of each.

I considered adding a separate test method that builds one generic dying enemy and hits it repeatedly. But the interesting behaviours live in the specific components: the corpse spawner, DeadPilot's counter, the arena's wave tally and the boss's animator. Each scene here already builds and reaches those components. Testing the late hit where the first fatal hit already happens keeps the setup shared and puts each edge case next to the expectation it protects. I also skip the spawner's bug clone and the J20 shields. The former's only visible effect, the nest being destroyed, is idempotent anyway, and the latter have no death path.

The header comment describes what the file exercises. I extend it with one sentence explaining deferred destruction and that late hits are checked to repeat nothing, so a reader knows why some calls appear twice in a row. No other comment becomes false. The J21 comment about the crawler being gone one frame later, the J22 comment about the floor staying gone, and the J24 comment about fixed steps before the destroy all still describe the flow.

All new calls are ones the file already makes, or standard xUnit and LINQ. These are CombatData.DamageEntity, Count, GameObject.Find, EngineHost.Frame and Frames, Assert.Single with a predicate, Assert.NotNull, Assert.Equal, Assert.True and Assert.DoesNotContain. System.Linq is already imported, so no new using is needed. Nothing outside the test bodies and the header comment changes.

@@ -5,7 +5,9 @@
  * made as active children of an inactive holder from Templates, so clones come out active while
  * the originals stay hidden. Tests of saving create the GameManager from Resources, register a
  * scene with EngineHost.AddScene, Enter it, act, and Enter it again to see what the flags saved in
- * genericSaveBool keep away.
+ * genericSaveBool keep away. Because destruction waits for the end of the frame, a dying or
+ * broken object can still be hit again in the same frame; those late hits are checked to repeat
+ * none of its death effects: no second corpse launch, drop, save, wave count, clip or death.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -170,11 +172,21 @@
         Assert.Null(corpse.transform.parent);
         Assert.Equal(Dir.Right, corpse.GetComponent<StandardCorpse>().dir);
         Assert.True(new Vector2(4, 3) == corpse.GetComponent<Rigidbody2D>().velocity);
+        // The dead crawler is still there until the frame ends; a further hit from the left must
+        // not take HP below 0, relaunch the corpse or spawn another Spark.
+        int sparks = Count("Spark(Clone)");
+        CombatData.DamageEntity(crawler, Dir.Left, 5);
+        Assert.Equal(0, enemy.HP);
+        Assert.Equal(Dir.Right, corpse.GetComponent<StandardCorpse>().dir);
+        Assert.True(new Vector2(4, 3) == corpse.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(sparks, Count("Spark(Clone)"));
         // One frame later the crawler is gone while the detached corpse stays; its saved key is
-        // myName joined with the scene name, and re-entering the scene leaves the crawler out.
+        // myName joined with the scene name, saved once, and re-entering the scene leaves the
+        // crawler out.
         EngineHost.Frame();
         Assert.True(crawler == null && corpse != null);
         Assert.Contains("crawler_Cave", GameManager.instance.data.genericSaveBool);
+        Assert.Single(GameManager.instance.data.genericSaveBool, s => s == "crawler_Cave");
         Enter("Cave");
         Assert.Null(GameObject.Find("Crawler"));
     }
@@ -216,11 +228,19 @@
         Assert.Equal(1, wall.hitsToBreak);
         CombatData.DamageEntity(floor, Dir.Right);
         Assert.Equal(2, Count("Chip(Clone)"));
-
-        // The crate plays its clip with no source, recorded under a null key.
-        CombatData.DamageEntity(GameObject.Find("Crate"), Dir.Right);
+        // The broken floor lingers until the frame ends; more hits on it chip nothing.
+        CombatData.DamageEntity(floor, Dir.Down);
+        CombatData.DamageEntity(floor, Dir.Right);
+        Assert.Equal(2, Count("Chip(Clone)"));
+
+        // The crate plays its clip with no source, recorded under a null key. A second hit in
+        // the same frame, on the already broken crate, plays it no second time.
+        GameObject crate = GameObject.Find("Crate");
+        CombatData.DamageEntity(crate, Dir.Right);
+        CombatData.DamageEntity(crate, Dir.Right);
         CombatData.DamageEntity(GameObject.Find("Crack"), Dir.Right);
         Assert.Contains(EngineHost.PlayedSounds, s => s.Key == null && s.Value == crash);
+        Assert.Single(EngineHost.PlayedSounds, s => s.Value == crash);
         // Broken objects are gone after the frame, the crate's Dust left where it stood. Only the
         // floor, with saveBroken, is recorded, so on re-entry the floor stays gone while the crate
         // and crack return.
@@ -228,7 +248,9 @@
         Assert.Null(GameObject.Find("Floor"));
         Assert.Null(GameObject.Find("Crate") ?? GameObject.Find("Crack"));
         Assert.True(new Vector3(4, 0, 0) == GameObject.Find("Dust(Clone)").transform.position);
+        Assert.Equal(1, Count("Dust(Clone)"));
         Assert.Contains("floor_breakableDoor_Ruins", GameManager.instance.data.genericSaveBool);
+        Assert.Single(GameManager.instance.data.genericSaveBool, s => s == "floor_breakableDoor_Ruins");
         Enter("Ruins");
         Assert.Null(GameObject.Find("Floor"));
         Assert.NotNull(GameObject.Find("Crate"));
@@ -304,6 +326,8 @@
         Assert.True(source.isPlaying && source.clip == clank);
         EngineHost.Frames(25);
         Assert.Same(normal, rend.sprite);
+        CombatData.DamageEntity(pilot, Dir.Right);
+        // A third hit before the destroy lands must not drop a second key.
         CombatData.DamageEntity(pilot, Dir.Right);
         Time.timeScale = 3; // several fixed steps before its destroy takes effect
         EngineHost.Frame();
@@ -373,13 +397,25 @@
         EngineHost.Frames(2);
         // Right after Crab2's fatal hit Crab3 is active and the gates stay shut; its death opens
         // them, stops the music and saves Arena_ChallengeArea.
-        CombatData.DamageEntity(GameObject.Find("Crab2"), Dir.Right, 10);
+        GameObject crab2 = GameObject.Find("Crab2");
+        CombatData.DamageEntity(crab2, Dir.Right, 10);
+        // A second hit on the dying Crab2 in the same frame must not count as another death and
+        // finish the last wave early: Crab3 stays and the gates stay shut, also two frames on.
+        CombatData.DamageEntity(crab2, Dir.Right, 10);
         Assert.DoesNotContain(gates, g => g.GetBool("open"));
-        CombatData.DamageEntity(GameObject.Find("Crab3"), Dir.Right, 10);
+        Assert.NotNull(GameObject.Find("Crab3"));
+        EngineHost.Frames(2);
+        Assert.DoesNotContain(gates, g => g.GetBool("open"));
+        GameObject crab3 = GameObject.Find("Crab3");
+        Assert.NotNull(crab3);
+        // Crab3 hit twice still ends the fight once, with a single saved flag.
+        CombatData.DamageEntity(crab3, Dir.Right, 10);
+        CombatData.DamageEntity(crab3, Dir.Right, 10);
         EngineHost.Frames(5);
         Assert.True(gates.All(g => g.GetBool("open")));
         Assert.False(layer.isPlaying);
         Assert.Contains("Arena_ChallengeArea", GameManager.instance.data.genericSaveBool);
+        Assert.Single(GameManager.instance.data.genericSaveBool, s => s == "Arena_ChallengeArea");
 
         // On re-entry the saved flag keeps the arena away and the gates open.
         Enter("Arena");
@@ -499,11 +535,21 @@
         EngineHost.Frame();
         Assert.Equal("BigCrab_Death", state());
         Assert.True(claws.enabled && !relic.activeSelf);
+        // Another lethal hit while it dies neither restarts Death nor shows the relic early.
+        CombatData.DamageEntity(crab, Dir.Left, 6);
+        EngineHost.Frame();
+        Assert.Equal("BigCrab_Death", state());
+        Assert.True(claws.enabled && !relic.activeSelf);
         EngineHost.Frames(60);
         Assert.Equal("BigCrab_Dead", state());
         Assert.True(crab.GetComponent<Rigidbody2D>().velocity == Vector2.zero); // friction ended the slide of its last jump
         Assert.False(claws.enabled);
         Assert.True(relic.activeSelf);
+        // Once Dead, a further hit leaves it Dead, the claws off and the relic shown.
+        CombatData.DamageEntity(crab, Dir.Right, 6);
+        EngineHost.Frames(2);
+        Assert.Equal("BigCrab_Dead", state());
+        Assert.True(!claws.enabled && relic.activeSelf);
         // PlayRoll takes one of the two roll clips and PlayDie the die clip, recorded as the last
         // two sounds.
         sounds.PlayRoll();
